The rebate selection dialog only remembers ticks on the page being shown. If a user ticks a rebate, moves to another page and presses OK, the earlier tick is lost. A rebate that was pre-ticked by the caller but sits on a page never opened also drops out of the result without any sign. Ticks should survive paging and refresh, and OK should return every picked rebate as a full row, whichever page it is on. Only unticking a row on display should drop a pick. Cancel must leave the caller's selection as it was.

The dialog is a paged grid, but its idea of a selection covers one page. `btnSave_Click` clears `_dtos` and refills it from `gv_Main.GetSelectedRows()`, and the grid only holds the rows bound by the last fetch. Anything picked elsewhere is gone by the time the dialog closes.

There are two ways to lose a pick. The first is the user's own tick: `LoadMainDataAsync` binds a new `DataSource` and ticks again only what is in `_dtos`, and nothing writes the user's ticks there before OK. The second is worse because the user does nothing wrong: an id passed to `InitData` whose row is on a page nobody opens is never ticked at all, so OK drops it.

Take rebates A and B on the first page and C on the second, with `InitData` given A and C. Today the first page shows with A ticked, and pressing OK at once leaves `_dtos` holding only A. If the user ticks B, goes to the second page and comes back, B is unticked again, because `_dtos` still holds just the entries for A and C.

This matters to the caller. `MarketingRebateDialog` passes its `_mapIds` in and hands `_dtos` on to `InitMapMarketing`, which probably rebuilds the mapped rebates from that list. Opening the picker to add one rebate and pressing OK can therefore shorten the mapping without anyone having unticked anything.

The obvious small fix is to merge the page's ticks into `_dtos` on every page change. I don't want that, for two reasons. `_dtos` is public and today only OK touches it once the dialog is open, so changing it while paging would leave a cancelled dialog with a changed selection. It would also mix id-only entries from `InitData` with full rows, and the caller currently gets full rows after OK.

So I keep a separate working set, `_pickedIds`, holding only ids. It is seeded from `_dtos` in the Load handler and is the sole thing paging changes. `_dtos` keeps its two present meanings: what the caller asked to pre-tick, and after OK the full result. Cancel needs no undo step because nothing the caller reads has been altered.

`CapturePageTicks` brings the set up to date from the grid. It goes through the data rows in the view, adds the id of each ticked row, removes the id of each unticked one, and returns the ticked rows in grid order. I call it in `LoadMainDataAsync` after the fetch has come back and just before the new rows are bound, so a tick made while the fetch is running still counts. If the fetch throws, the old page stays bound and its ticks are still there to be read later.

I use `DataRowCount` rather than `RowCount` both there and in the loop that ticks rows. `RowCount` follows the visible rows, so with collapsed groups it can fall short of the data rows. A picked row that is skipped while ticking would then look unticked at the next capture. Rows hidden by a filter fall outside both loops, so their ids stay in the set, which fits the rule that only a row on display can be unticked. I also call `ClearSelection` before ticking, because a leftover tick would no longer be confined to one page.

On OK, the rows on screen are already full objects, but the other ids need theirs. I only know the list call with its paging state, so `FetchRowsAsync` walks the list from the first page with a `PagedModel` of its own, using the same `ExcludeId` as the grid, and collects the rows whose ids are still wanted. It stops when all are found, when a page comes back empty, or when it has read as many rows as `TotalCount`. The count of rows read grows with every page that isn't empty, so it ends even if `Actions` stays put on the last page. I call `ToString` with the total before `Actions`, as the grid's own load does, because the model probably learns its total there.

I considered keeping the full rows of pages already visited and fetching only the unseen ones. That saves some calls, but a rebate deleted on the server and gone after a refresh would still be returned from the stored copy. Looking ids up at OK means a deleted or excluded rebate is simply not found and drops out, much as it does today. The price is extra fetches when a pick is away from the screen; when all picks are on the shown page there are none, and the handler runs through without waiting. If the list shifts between two fetches a row could slip past the walk, which I accept.

With the new lines, the first example gives `_pickedIds` of A and C after Load. OK reads A from the grid, finds C missing, walks to the second page and returns the rows for A and C. In the second case B joins the set when the second page is bound, is ticked again on return, and comes back along with A and C. The rows on screen come first in their grid order, followed by the others in list order, so a one-page result keeps the order it has now.

`btnSave_Click` has to become asynchronous, which opens a window where the user can act during the wait. I disable the grid while rows are fetched so ticks can't change under a result already being gathered. Cancel still works: if the dialog is no longer visible when the fetch ends, the handler returns before touching `_dtos` or `DialogResult`. `_dtos` is cleared only after the fetch succeeds, so a failing fetch leaves the dialog open with the selection intact, and the `finally` block makes the grid and the button usable again.

Reopening the same instance needs care. The grid may still hold rows and ticks from the previous showing, and capturing those would overwrite what `InitData` has just been given. The Load handler therefore sets `DataSource` to null right after seeding the set, so the first capture has no rows to read. The comments on `InitData`, on `_dtos` and at the top of the class describe the one-page behaviour, so they need to change too.

A test should use a fake list service with more than one page. It should pin that a pre-ticked id on an unopened page comes back as a full row, that a tick survives going forward and back, that unticking on one page drops only that rebate, and that Cancel after paging leaves `_dtos` as `InitData` made it. Further cases are an id the service no longer knows, which must vanish without an endless walk, and a second showing with different ids, which must not inherit old ticks. Finally, a fetch that throws during OK should leave `_dtos` untouched and the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Shows marketing rebates as a paged, multi-select grid and hands the ticked rows back to the
  * caller. The caller calls InitData with an id to leave out and the ids to pre-tick. On Load,
- * LoadMainDataAsync fetches the page held in _page and ticks rows whose Id is in _dtos. OK
- * replaces _dtos with the ticked rows of the page on screen and closes with DialogResult.OK. The
- * navigator moves _page and reloads, and the ribbon saves or deletes the grid layout kept under
- * mainLayoutName.
+ * the ids in _dtos are copied to _pickedIds, the selection across all pages. LoadMainDataAsync
+ * notes the ticks of the page being left, fetches the page held in _page and ticks rows whose Id
+ * is in _pickedIds. OK replaces _dtos with the full rows of everything picked, on any page, and
+ * closes with DialogResult.OK; Cancel leaves _dtos alone. The navigator moves _page and reloads,
+ * and the ribbon saves or deletes the grid layout kept under mainLayoutName.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -73,16 +74,21 @@
         }
         /// <summary>
         /// Holds the selection: before showing, id-only entries from InitData; after OK, the full
-        /// row objects taken from the grid.
+        /// row objects of every picked rebate. Paging does not touch it.
         /// </summary>
         public List<MarketingRebateDto> _dtos = new List<MarketingRebateDto>();
         public List<string> _marketingNames = new List<string>();
+        /// <summary>
+        /// Ids picked on any page while the dialog is open. Seeded from _dtos on Load and brought
+        /// up to date by CapturePageTicks.
+        /// </summary>
+        private HashSet<Guid> _pickedIds = new HashSet<Guid>();
 
         public void InitData(Guid? excludeId, List<Guid> ids)
         {
             _excludeId = excludeId;
             // Earlier selections are dropped, and each id becomes a dto carrying only Id, which is
-            // all the row matching in LoadMainDataAsync reads.
+            // all that the Load handler reads to seed _pickedIds.
             _dtos.Clear();
             foreach (var item in ids)
             {
@@ -131,15 +137,19 @@
                 // navigation both fetch the page _page points to.
                 var list = await _marketingRebatesAppService.GetListAsync(new GetMarketingRebatesInput() { ExcludeId = _excludeId }.Paged(_page));
 
+                // The page on screen is about to be replaced, so its ticks are noted first.
+                CapturePageTicks();
                 gc_Main.DataSource = list.Items;
                 // The navigator caption is built from _page with the localized "Record {0} of {1}"
                 // template and the server's total count.
                 gc_Main.EmbeddedNavigator.TextStringFormat = (string)L[_page.ToString((string)L["iShare::Record {0} of {1}"], list.TotalCount)];
-                // Re-ticks each row on this page whose Id appears in _dtos, matching by Id.
-                for (int i = 0; i < gv_Main.RowCount; i++)
+                // Ticks exactly the rows on this page whose Id was picked. A leftover tick would
+                // be carried on to every other page.
+                gv_Main.ClearSelection();
+                for (int i = 0; i < gv_Main.DataRowCount; i++)
                 {
                     var row = gv_Main.GetRow(i) as MarketingRebateDto;
-                    if (_dtos.FindIndex(x => x.Id == row.Id) != -1)
+                    if (_pickedIds.Contains(row.Id))
                     {
                         gv_Main.SelectRow(i);
                     }
@@ -163,8 +173,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings _pickedIds up to date with the ticks of the page on screen and returns the
+        /// ticked rows in grid order. Ids of rows not on display are left as they are.
+        /// </summary>
+        private List<MarketingRebateDto> CapturePageTicks()
+        {
+            var ticked = new List<MarketingRebateDto>();
+            for (int i = 0; i < gv_Main.DataRowCount; i++)
+            {
+                var row = gv_Main.GetRow(i) as MarketingRebateDto;
+                if (gv_Main.IsRowSelected(i))
+                {
+                    _pickedIds.Add(row.Id);
+                    ticked.Add(row);
+                }
+                else
+                {
+                    _pickedIds.Remove(row.Id);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Walks the list from its first page and returns the full rows for the given ids. Ids
+        /// the server no longer lists are skipped. Found ids are removed from the set.
+        /// </summary>
+        private async Task<List<MarketingRebateDto>> FetchRowsAsync(HashSet<Guid> ids)
+        {
+            var rows = new List<MarketingRebateDto>();
+            // A paging state of its own, so the page on screen does not move.
+            var page = new PagedModel();
+            long read = 0;
+            while (ids.Count > 0)
+            {
+                var list = await _marketingRebatesAppService.GetListAsync(new GetMarketingRebatesInput() { ExcludeId = _excludeId }.Paged(page));
+                foreach (var row in list.Items)
+                {
+                    if (ids.Remove(row.Id))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                read += list.Items.Count;
+                if (list.Items.Count == 0 || read >= list.TotalCount)
+                {
+                    break;
+                }
+                // Hands the total to the paging state before moving on, as LoadMainDataAsync does.
+                page.ToString((string)L["iShare::Record {0} of {1}"], list.TotalCount);
+                page.Actions("NextPage");
+            }
+            return rows;
+        }
+
         private async void SelectMarketingRebateDialog_Load(object sender, EventArgs e)
         {
+            _pickedIds.Clear();
+            foreach (var dto in _dtos)
+            {
+                _pickedIds.Add(dto.Id);
+            }
+            // Rows left from an earlier showing must not have their ticks captured.
+            gc_Main.DataSource = null;
             await LoadMainDataAsync();
         }
 
@@ -186,25 +258,38 @@
 
 
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private async void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 btnSave.Enabled = false;
                 gv_Main.ShowLoadingPanel();
-                // Only rows ticked on the page now shown go into _dtos; setting DialogResult
-                // closes the modal dialog.
+                var picked = CapturePageTicks();
+                var missing = new HashSet<Guid>(_pickedIds);
+                foreach (var dto in picked)
+                {
+                    missing.Remove(dto.Id);
+                }
+                if (missing.Count > 0)
+                {
+                    // Picks that are not on display need their full rows from the server.
+                    gc_Main.Enabled = false;
+                    picked.AddRange(await FetchRowsAsync(missing));
+                    if (!Visible)
+                    {
+                        // Cancelled while fetching; the caller's selection stays as it was.
+                        return;
+                    }
+                }
+                // Setting DialogResult closes the modal dialog.
                 _dtos.Clear();
-                foreach (int rowhandle in gv_Main.GetSelectedRows())
-                {
-                    var dto = gv_Main.GetRow(rowhandle) as MarketingRebateDto;
-                    _dtos.Add(dto);
-                }
+                _dtos.AddRange(picked);
                 DialogResult = DialogResult.OK;
             }
             finally
             {
                 gv_Main.HideLoadingPanel();
+                gc_Main.Enabled = true;
                 btnSave.Enabled = true;
             }
         }
